In the boss list, every remaining time is drawn in the same colour, whether the boss is hours away, a minute away or its countdown has already run out. Players must read each row to find the one worth travelling to. Make the time stand out by itself: orange during the last five minutes of the countdown, green once no time is left, and the label's usual colour otherwise. The colour should be right when a row is filled and should follow the running countdown. The wording of the times, the stored time and the click-to-travel behaviour stay as they are.

The cell has one label for the time, `m_time`, created in `createChildren` and never given a colour of its own there. `SetTimeLabel` changes only its text: a positive `time` goes through `transSeconds6`, and anything else shows the text for key 107801. So the two states differ in wording alone, and a countdown with ten seconds left looks just like one with hours left. In a list whose names are clicked to route the player to a boss, that nearness is the thing the player is scanning for.

Everything needed to decide the colour is already in the cell. `time` is a public int that `setData` fills from `vo.boss_time` and `SetTimeLabel` overwrites with its argument. The name `transSeconds6` suggests the unit is seconds, so I treat it that way, and five minutes becomes 300. If the unit turned out to be something else, only that one constant would be wrong, which is a good reason to give it a name instead of burying the number in a condition.

I want three states and not two. Green for a finished countdown separates the rows that show the 107801 text, and orange for the final stretch tells the player which boss to head for next. The boundaries have to agree with the existing text test, which is `time > 0`. So zero and below is green, 1 through 300 is orange, and 301 upwards keeps the ordinary colour. Were the green test to use a different limit from the text test, a row could show a running countdown in the colour meant for a finished one.

The ordinary colour should not be a guess. `UICreate.createLabel` picks it, and I would rather not copy a value that could drift from it. Reading `m_time.color` right after the label is created and keeping it in a field gives me whatever the project uses. Restoring it matters as much as setting the other two, because `setData` can run again on the same cell: a row that was green for one boss must go back to normal if it is refilled with a boss that has a long wait.

Another way would be to put colour markup in the text, since the labels are NGUI ones. I decide against it because it would mix presentation into the translated string and the formatted time, and both would need wrapping wherever the text is set. A widget colour leaves those strings alone. The one catch is that colour codes already inside the 107801 text or the `transSeconds6` result would win over the label colour, so that still has to be checked against the language data.

The choice of colour goes into one private method that reads `time`, called from both entry points. In `setData` it has to come after the assignment to `time`, otherwise it would colour the row by the previous boss's value. In `SetTimeLabel` it has to come after the null check, because that method may be called before the label exists and must still store the time without failing. The comment there says that only the text update is skipped, which stops being the whole truth, so it needs to mention the colour too. The header summary should describe the colours as well.

For callers nothing changes in shape. `BossInfoPanel` reads `item.time` and hands a time to `SetTimeLabel`, and both keep their types and meaning. That same call is what moves a row from one colour to the next as the countdown runs, so the panel needs no new work. The threshold and the colours stay private, since no caller has a use for them yet.

Take `SetTimeLabel(301)` followed by `SetTimeLabel(300)`. At present both calls format the number and leave the label's colour untouched. With the new lines the first keeps the ordinary colour and the second turns the label orange, with the same formatted text as before. `SetTimeLabel(0)` shows the 107801 text today in the same colour as any countdown; afterwards it shows the same text in green.

A test should pin the edges: 301, 300, 1, 0 and a negative value, each checked for colour through `SetTimeLabel` and again through `setData`. It should also refill a green cell with a long time and expect the label's original colour back, and call `SetTimeLabel` before the children are built, expecting only that `time` is stored.

@@ -2,7 +2,8 @@
  * List cell showing a boss's level, its underlined name and the time remaining. setData fills the
  * labels and stores the boss position and scene id. Clicking the name then routes the player there
  * through WorldMapUtil. SetTimeLabel lets an outside countdown update the time without a full
- * setData.
+ * setData. The time is drawn in its own colour when the countdown is nearly over and in another
+ * one when no time is left, so those rows can be spotted without reading every time.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
     private int scene_id;
     private Vector2 pos;
     public int time;
+
+    // From this many seconds down to 1, the time label uses SOON_COLOR.
+    private const int SOON_SECONDS = 300;
+    // Orange, for a countdown that is nearly over.
+    private static readonly Color SOON_COLOR = new Color(1f, 0.6f, 0.1f);
+    // Green, for a countdown with no time left.
+    private static readonly Color READY_COLOR = new Color(0.3f, 1f, 0.3f);
+    // The colour the time label was created with, used for all longer times.
+    private Color m_timeColor;
 
     protected override void createChildren()
     {
@@ -34,6 +44,8 @@
             WorldMapUtil.moveTo(WorldMapUtil.endPoint);
         };
         m_time = UICreate.createLabel(gameObject, "", 46, 0, 100, 30, 20);
+        // Kept so that updateTimeColor can put the usual colour back.
+        m_timeColor = m_time.color;
 
         UIDragPanelContents contens = m_boss.gameObject.AddComponent<UIDragPanelContents>();
         // The cell must sit at this parent depth for the lookup to find the panel. Then dragging
@@ -57,14 +69,34 @@
         pos = vo.boss_pos;
         scene_id = vo.scene_id;
         time = Convert.ToInt32(vo.boss_time);
+        // Reads time, so it has to come after the assignment above.
+        updateTimeColor();
+    }
+
+    // Colours the time label to match the stored time. setData can refill a cell with another
+    // boss, so the usual colour is set again for longer times.
+    private void updateTimeColor()
+    {
+        if (time <= 0)
+        {
+            m_time.color = READY_COLOR;
+        }
+        else if (time <= SOON_SECONDS)
+        {
+            m_time.color = SOON_COLOR;
+        }
+        else {
+            m_time.color = m_timeColor;
+        }
     }
 
     public void SetTimeLabel(int myTime)
     {
         time = myTime;
-        // The new time is stored even when the label has not been built yet. Only the text update
-        // is skipped.
+        // The new time is stored even when the label has not been built yet. Only the text and
+        // colour updates are skipped.
         if (m_time == null) return;
+        updateTimeColor();
         if (time > 0)
         {
             m_time.text = TimeTransform.getInstance().transSeconds6(time);
